Moving through a long set of reference slides by swipe only goes one slide at a time, so getting to another chapter takes many swipes. Please let a two-finger swipe jump by chapter: left opens the first slide of the next chapter, right opens the first slide of the previous one, wrapping at both ends. One-finger swipes must keep working as they do now.

Two recognizers sit on laySwipe, one for left and one for right, and neither sets a touch count, so both answer to a single finger. SwipeLeft and SwipeRight presumably do no more than step one slide. Each slide carries a Chapter number, yet no gesture uses it. Take five slides whose Chapter values are 0, 0, 1, 1, 2. Getting from index 0 to the start of chapter 1 takes two swipes, and the cost grows with the length of the chapter.

I want two more recognizers on the same view, with NumberOfTouchesRequired set to 2. UIKit matches a swipe on its exact number of fingers, so the single-finger pair should not fire for the same movement. They follow the existing pattern: fields filled with ??= in ViewWillAppear, so later appearances reuse the same objects instead of stacking new ones. A button for this would need layout work outside this class, and changing what a one-finger swipe does would break a habit that users already have.

The jump itself is a walk over _slides. Starting at _index, it moves by one in the chosen direction, wrapping with a modulo, until it meets a slide with a different Chapter. Going forward, that slide is already the first of its chapter. Going backward, it is the last one, so a second loop walks down to the start of that run. I compare neighbours instead of looking for Chapter plus one, because one caller builds the list by joining a block's references with its child references. Chapter numbers may therefore skip or come back later in the list, and a run of equal neighbours still makes sense in that case.

With the five slides above, a two-finger left swipe at index 0 passes index 1 and stops at 2, where today that gesture has no handler here. A right swipe at index 4 first meets index 3 and then settles on 2. A right swipe at index 0 wraps to 4, which is the only slide of its chapter. From index 3, a right swipe goes to 0 and not to 2, since it means the previous chapter and not the start of the current one. If every slide shares one chapter, the walk comes back to _index and the method returns without reloading anything.

To show the target I place _index just before it and let NextSlide take the last step. NextSlide increments before it checks the upper bound, so a target of 0 works from -1. It probably also decides how different kinds of slide are opened, and going through it avoids another copy of that choice. A test should pin the resulting index for forward, backward, both wraps, a start in the middle of a chapter, and a single-chapter list that stays put. Whether the web content competes for two-finger touches still has to be checked on a device.

@@ -69,6 +69,7 @@
         /// </summary>
         private NSObject _foregroundObserver;
         private UISwipeGestureRecognizer _swipeLeft, _swipeRight;
+        private UISwipeGestureRecognizer _swipeChapterLeft, _swipeChapterRight;
 
         /// <summary>
         /// Phone gives 212 + 18 = 230 points and pad gives 124 + 18 = 142. The idiom is read once
@@ -134,6 +135,10 @@
             // swipe moves forward and a right swipe moves back.
             laySwipe.AddGestureRecognizer(_swipeLeft ??= new UISwipeGestureRecognizer(SwipeLeft) { Direction = UISwipeGestureRecognizerDirection.Left });
             laySwipe.AddGestureRecognizer(_swipeRight ??= new UISwipeGestureRecognizer(SwipeRight) { Direction = UISwipeGestureRecognizerDirection.Right });
+
+            // The same directions with two fingers move by chapter instead of by slide.
+            laySwipe.AddGestureRecognizer(_swipeChapterLeft ??= new UISwipeGestureRecognizer(() => JumpChapter(1)) { Direction = UISwipeGestureRecognizerDirection.Left, NumberOfTouchesRequired = 2 });
+            laySwipe.AddGestureRecognizer(_swipeChapterRight ??= new UISwipeGestureRecognizer(() => JumpChapter(-1)) { Direction = UISwipeGestureRecognizerDirection.Right, NumberOfTouchesRequired = 2 });
         }
 
         public override void ViewDidLayoutSubviews()
@@ -193,6 +198,32 @@
         #endregion
 
         #region View Pager Events
+
+        /// <summary>
+        /// Opens the first slide of the next chapter (step 1) or of the previous one (step -1),
+        /// wrapping around the ends. Does nothing when all slides share one chapter.
+        /// </summary>
+        void JumpChapter(int step)
+        {
+            var count = _slides.Count;
+            var target = _index;
+            do
+            {
+                target = (target + step + count) % count;
+            }
+            while (target != _index && _slides[target].Chapter == _slides[_index].Chapter);
+
+            if (target == _index)
+                return;
+
+            // Walking backward meets the last slide of the chapter first, so go on to its start.
+            while (step < 0 && target > 0 && _slides[target - 1].Chapter == _slides[target].Chapter)
+                target--;
+
+            // NextSlide advances before it shows anything, so start one short of the target.
+            _index = target - 1;
+            NextSlide(true);
+        }
 
         void NextSlide(bool swipe = false)
         {
